The arena tests check that switching sound off silences the skill, but nothing checks that switching it back on brings the skill sound back. A toggle that gets stuck on silent would go unnoticed. Cover switching sound off and on again before a round.

The present sound test goes one way only. It picks car 1, opens the settings, presses SoundBtn once, returns, starts the round and casts, then asserts that the screen shows state=Skill and lacks audio=skill1. An absence check like that is satisfied by any reason for silence. If a second press of the button left the sound off for good, this test would still pass, because it never makes that second press.

I want a companion case that goes through the settings twice and then expects to hear the skill. Two separate visits to the panel are closer to what a player does than two presses in one visit, and they also exercise reopening it. Since the same three clicks are then needed three times over, I put them in a small static helper, ToggleSound, next to PickCar, and let the existing test use it. Its clicks and their order stay the same, and so do its assertions. Folding both directions into one parameterised test is possible, but the expectations are opposite and two named facts read more clearly when one fails.

For the new case I use car 2 and wait 0.5 s after the cast before looking at the screen, so that the clip has had time to start. The expected text is "audio=skill2 playing", following the same naming as the audio=skill1 text for car 1. Checking for "playing" matters, since a clip that is merely assigned but stopped should not count as heard.

With one toggle, the car 1 cast still has to show no audio=skill1. With two toggles, the car 2 cast has to show audio=skill2 playing; a setting stuck on silent passes today and fails the new case. This relies on each test starting with sound on, which is probably so because the save is read afresh, but it is worth confirming when the test first runs. The new case also ends with the check that ScenePlayer.Errors is empty, so a fault on reopening the panel should surface as well.

@@ -24,6 +24,7 @@
     }
 
     static void PickCar(int id) { while (PELLEVIKPlayerData.Instance.pPlayerID != id) Do("click RightBtn"); }
+    static void ToggleSound() { Do("click SettingBtn"); Do("click SoundBtn"); Do("click ReturnBtn"); }
     static ColCarPlayer Player { get { return CCCharacterManage.Instance.pPlayer; } }
     static List<ColCarAiPlayer> Ais { get { return CCCharacterManage.Instance.m_lstAiPlayer; } }
     static float Scale(ColCarPlayer car) { return car.transform.Cast<Transform>().First(t => t.name.StartsWith("Model")).localScale.x; }
@@ -144,14 +145,28 @@
     {
         StartArena(3);
         PickCar(1);
-        Do("click SettingBtn");
-        Do("click SoundBtn");
-        Do("click ReturnBtn");
+        ToggleSound();
 
         Do("click StartBtn");
         Do("click SkillBtn");
         Assert.Contains("state=Skill", Do("screen Player(Clone)"));
         Assert.DoesNotContain("audio=skill1", Do("screen"));
+        Assert.Empty(ScenePlayer.Errors);
+    }
+
+    /// <summary>Sound switched off and on again lets the skill be heard.</summary>
+    [Fact]
+    public void SoundBackOnLetsTheSkillBeHeard()
+    {
+        StartArena(3);
+        PickCar(2);
+        ToggleSound();
+        ToggleSound();
+
+        Do("click StartBtn");
+        Do("click SkillBtn");
+        Do("wait 0.5");
+        Assert.Contains("audio=skill2 playing", Do("screen"));
         Assert.Empty(ScenePlayer.Errors);
     }
 
